Asking for the xref groups of a layer theme always writes to the drawing: any xref block that has no group for that theme yet gets one, along with the dictionaries around it, and every block record is opened for write. Code that only wants to know which xrefs a theme is already linked to therefore changes the answer by asking. Please add an option to list only the groups that already exist, leaving the drawing untouched and skipping xrefs without a group. Existing calls must keep creating missing groups as they do today.

List has a harmless name and a side effect. For each block record that comes from an external reference, it calls GetOrCreateExtensionDictionary, then GetOrCreateDictionary, then GetOrCreateXrecord. An xref that has never been linked to the theme is linked after the call. That is right when a caller is about to fill the groups, and wrong when a caller only wants to look.

The cost goes beyond the extra records. Because an extension dictionary may have to be created, each block record is opened with OpenMode.ForWrite, and this happens before the IsFromExternalReference test. Ordinary blocks are thus opened for write too, although nothing is ever created on them. For a pure question, a read should be enough. A write open also needs write access to the drawing, which a reporting or display path probably has no other reason to hold.

Take a theme with handle 0x2A1, whose key is "2A1", in a drawing with two xref blocks, A and B. A already holds an Xrecord under "2A1" in its ScDbLayerthemes dictionary, and B has no extension dictionary at all. Today the call reuses the record on A and builds an extension dictionary, a ScDbLayerthemes dictionary and an Xrecord on B, so the answer covers both xrefs. Whoever asked cannot tell that B was not linked a moment earlier. In the lookup mode the same drawing gives one id, the one on A, and B stays without an extension dictionary.

I want this as a choice on List itself, since the walk over the block table, the key built from the handle and the collection that is returned are the same in both modes. A separate lookup method with its own loop would repeat all of that, and the two could drift apart on which blocks count as xrefs. So List gets an overload with a third argument, doCreate, and only the open mode and the handling of an xref block depend on it.

The two-argument form has to keep its meaning. The export code loops over XrefLayerGroup.List(nNewTheme, _tr) for a new theme and probably relies on a group existing for every xref by then. I keep that signature as a real method that passes true, rather than giving the third parameter a default value. Source calls compile as before, and an assembly already built against the two-argument method still finds it.

For the lookup I cannot use the ExtDic helpers that the create path uses, because their names say that they create what is missing. The lookup goes down the chain by hand in a small private method, FindGroup. It reads ExtensionDictionary on the block record, looks for ScDbLayerthemes in that dictionary, then looks for the theme's key in the inner one. Everything is opened for read, and the dictionaries are disposed afterwards in the same manner as elsewhere in this class.

Each link of that chain can be missing on its own, and all three cases are normal rather than errors. A block may have no extension dictionary, so ExtensionDictionary is ObjectId.Null and must not be passed to GetObject. It may have one that belongs to some other application and holds no ScDbLayerthemes entry. Or it may have ScDbLayerthemes with groups for other themes only. In all three FindGroup returns ObjectId.Null, and List leaves that block out. Asking Contains before GetAt matters here, because GetAt on an absent key throws, and an exception would cut the walk short instead of moving on to the next block.

The lookup also needs the dictionary name, twice within FindGroup. The literal "ScDbLayerthemes" already stands in the name check of GetName, in the final test of IsXref and in the creating branch of List. If the lookup searched under a name that differed by one character, it would quietly find nothing, which looks just like a drawing without links. I therefore put the name in one private constant and let the creating, checking and finding code all use it. The value stays exactly the same, since saved drawings hold it.

The creating branch otherwise keeps its calls and their order. With doCreate true the block records are still opened for write, and an xref block still goes through the same three helpers. I could also stop opening ordinary blocks for write in that mode, but that is a separate question about existing behaviour, and I leave it alone. The comment on the open mode has to change, because the write open now applies only when creation is allowed, and the description at the top should mention both ways of listing.

One thing still has to be checked in the host: how Contains treats an entry whose Xrecord was erased earlier in the same transaction. I expect it to report the entry as absent, but if it does not, the lookup would hand back an erased id. No code here erases groups as part of listing, so I do not add a guard on a guess.

A test should use a drawing with one linked xref, one xref without an extension dictionary, one with a ScDbLayerthemes dictionary that holds only another theme's key, and one ordinary block. Listing with doCreate false should return exactly the linked group's id, and afterwards the second xref's ExtensionDictionary should still be ObjectId.Null. The two-argument call on the same drawing should then return three ids, and a further lookup should return those same three. That last step also proves that both modes agree on the dictionary name and on the key.

@@ -2,8 +2,9 @@
  * Helpers that link a theme to external references. Each xref group is stored as an Xrecord in a
  * "ScDbLayerthemes" dictionary inside the extension dictionary of an xref block record. GetName
  * and IsXref walk up from an Xrecord through its dictionary and that dictionary's parent to the
- * owner, and check whether the owner is a block record. List creates such an Xrecord under every
- * xref block, keyed by the theme's handle.
+ * owner, and check whether the owner is a block record. List returns the Xrecords of a theme, keyed
+ * by the theme's handle. By default it creates a missing Xrecord under every xref block; on request
+ * it only looks up the Xrecords that already exist and leaves the drawing unchanged.
  */
 using System;
 
@@ -15,6 +16,10 @@
 
 namespace braraVia.LTM {
 	public static class XrefLayerGroup {
+		// Key of the dictionary that holds the xref groups inside the extension dictionary of an
+		// xref block record. It is stored in drawings and must not change.
+		private const string c_strLtmDic = "ScDbLayerthemes";
+
 		//_______________________
 		public static string GetName(Xrecord oRec, Transaction _tr) {
 			string strRes = null;
@@ -39,7 +44,7 @@
 				DBDictionary oParentDic = _tr.GetObject(oDic.OwnerId, OpenMode.ForRead) as DBDictionary;
 				// NameAt returns the key under which the Xrecord's dictionary is stored in its
 				// parent.
-				if( (oParentDic.NameAt(oDic.ObjectId) == "ScDbLayerthemes") ) {
+				if( (oParentDic.NameAt(oDic.ObjectId) == c_strLtmDic) ) {
 					DBObject oObj = _tr.GetObject(oParentDic.OwnerId, OpenMode.ForRead);
 					using( oObj ) {
 						BlockTableRecord oBlockTableRecord = null;
@@ -69,12 +74,36 @@
 				oParentDic.Dispose();
 				oDic.Dispose();
 				oXrec.Dispose();
-				isXref = isXref && (strManager == "ScDbLayerthemes");
+				isXref = isXref && (strManager == c_strLtmDic);
 			}
 			return isXref;
 		}
 		//_______________________
+		// Returns the id of the Xrecord stored under the given key for an xref block record, or
+		// ObjectId.Null if the extension dictionary, the group dictionary or the entry is missing.
+		// Everything is opened for read and nothing is created.
+		private static ObjectId FindGroup(BlockTableRecord oBlockTableRecord, string strLthKey, Transaction _tr) {
+			ObjectId nRes = ObjectId.Null;
+			ObjectId nExt = oBlockTableRecord.ExtensionDictionary;
+			if( nExt != ObjectId.Null ) {
+				DBDictionary oExt = _tr.GetObject(nExt, OpenMode.ForRead) as DBDictionary;
+				if( oExt.Contains(c_strLtmDic) ) {
+					DBDictionary oLtmDic = _tr.GetObject(oExt.GetAt(c_strLtmDic), OpenMode.ForRead) as DBDictionary;
+					if( oLtmDic.Contains(strLthKey) ) nRes = oLtmDic.GetAt(strLthKey);
+					oLtmDic.Dispose();
+				}
+				oExt.Dispose();
+			}
+			return nRes;
+		}
+		//_______________________
+		// Lists the groups of the theme for all xrefs and creates the missing ones.
 		public static ObjectIdCollection List(ObjectId nTheme, Transaction _tr) {
+			return List(nTheme, _tr, true);
+		}
+		// With doCreate set, every xref block gets a group for the theme. Otherwise only the groups
+		// that already exist are returned and the drawing is not modified.
+		public static ObjectIdCollection List(ObjectId nTheme, Transaction _tr, bool doCreate) {
 			Database oRefDb = nTheme.Database;
 			// The handle is written in uppercase hex; for example, handle 0x2A1 gives the key
 			// "2A1".
@@ -83,12 +112,16 @@
 			try {
 				BlockTable oBlocks = _tr.GetObject(oRefDb.BlockTableId, OpenMode.ForRead) as BlockTable;
 				foreach( ObjectId nBlockTableRecord in oBlocks as SymbolTable ) {
-					// The record is opened for write because an extension dictionary may be
-					// created on it.
-					BlockTableRecord oBlockTableRecord = _tr.GetObject(nBlockTableRecord, OpenMode.ForWrite) as BlockTableRecord;
-					if( oBlockTableRecord.IsFromExternalReference ) {
+					// When groups may be created, the record is opened for write because an
+					// extension dictionary may be created on it. A lookup only needs to read.
+					BlockTableRecord oBlockTableRecord = _tr.GetObject(nBlockTableRecord, doCreate ? OpenMode.ForWrite : OpenMode.ForRead) as BlockTableRecord;
+					if( oBlockTableRecord.IsFromExternalReference && !doCreate ) {
+						// Xrefs without a group for this theme are left out of the result.
+						ObjectId nXrec = FindGroup(oBlockTableRecord, strLthKey, _tr);
+						if( nXrec != ObjectId.Null ) ocLtmGroups.Add(nXrec);
+					} else if( oBlockTableRecord.IsFromExternalReference ) {
 						DBDictionary oExt = _tr.GetObject(ExtDic.GetOrCreateExtensionDictionary(oBlockTableRecord), OpenMode.ForWrite) as DBDictionary;
-						DBDictionary oLtmDic = ExtDic.GetOrCreateDictionary(_tr, oExt, "ScDbLayerthemes");
+						DBDictionary oLtmDic = ExtDic.GetOrCreateDictionary(_tr, oExt, c_strLtmDic);
 						// GetOrCreate reuses an existing Xrecord for this theme, so repeated calls
 						// do not add duplicates.
 						Xrecord oXrec = ExtDic.GetOrCreateXrecord(_tr, oLtmDic, strLthKey); // Dies legt eine XrefGruppe an
